The side cut-in always shows the character at exactly the scale held in its battle-line offset data. A presentation that wants a closer or wider shot can only scale the images itself, and then the face slides off the position the data aims it at.

Let callers choose a character zoom, either when creating the cut-in or at any later time. Both character images should follow it with the face staying in place. Each zoom is relative to the offset data, not to the previous zoom, and setting one returns the images to their framed position. Zooms that are not greater than zero are refused. Existing callers and the background see no difference.

Framing happens once today. `Initialize` ends by calling `RescaleChracterImages` and `ReposeCharacterImages`, and the first of these gives both character images the plain result of `OffsetScale()`. Beyond selecting the data entry by name and side, nothing a caller passes in can influence that scale: the constructor takes only the object, the name and the side. The single framing available for a character on a given side is whatever the offset data holds.

The image components are public properties, so a caller can already reach in and change `localScale`. The trouble is position. `ReposeCharacterImages` works from the offset position minus `FacePosition.FacePositionInLocalSpace`, and the face position is recalculated straight after the scales are set, because it probably depends on them. Scaling from outside skips both steps, so the image grows around its pivot and the face leaves its target.

The existing comment has a handy example: offset (100, 50, 0) with face (30, 20, 0) gives `localPosition` (70, 30, 0). Suppose a caller now doubles the scale by hand. If the face offset grows in proportion, as I expect, it becomes (60, 40, 0), and with the image still at (70, 30, 0) the face lands at (130, 70, 0) instead of (100, 50, 0). With the zoom built in, the position is worked out again as (40, 10, 0), and the face is back at (100, 50, 0).

So the zoom belongs in this class, where scale, recalculation and position already run in the right order. I multiply `OffsetScale()` by the zoom and leave `OffsetPosition()` alone, since that is the point where the face has to stay. An offset scale of (1.2, 1.2) remains (1.2, 1.2) at zoom 1 and becomes (1.8, 1.8) at zoom 1.5. I keep the multiplication in `RescaleChracterImages` rather than inside `OffsetScale`, so that the latter keeps meaning the value from the data and nothing more.

I also consider putting a zoom value into the offset data. That would suit a permanent per-character adjustment, but the scale there already serves that purpose. What is missing is a choice made by the presentation at run time, and that should not require touching stored data or its format.

There are two moments when a caller may want to choose. `AllOutAttackSideCutInPresentation` constructs the object and then calls `Initialize`, so a constructor overload with a fourth argument fits that pattern. A punch-in during the sequence needs a change afterwards, which is what `SetCharacterZoom` is for. The overload chains to the three-argument constructor and then calls the same method, so there is one route for storing and checking the value. I prefer an overload to an optional parameter because the present constructor then keeps its exact signature.

`SetCharacterZoom` therefore has to work before and after `Initialize`. Beforehand `FacePosition` is still null and there is nothing to frame, so the method only stores the number and `Initialize` uses it later. Afterwards it reframes at once. Using `FacePosition` as the test avoids a separate flag, and it is the object the framing needs in any case.

Repeated calls deserve more care. The scale is safe, because it is always computed from the offset data: zoom 2 followed by zoom 1.5 ends at 1.5 times the data, not 3 times. The position is less obvious. In `Initialize` the recalculation sees the character image where the object originally placed it, while on a later call it would see an image that has already been moved. I have not confirmed whether `FacePositionOfRectTransform` takes the current `localPosition` into account, and I don't want the feature to hang on the answer.

For that reason I remember the character image's `localPosition` just before the first framing and put it back before each recalculation. The later calculation then starts from the same position as the first, and changing the zoom afterwards should match having passed that zoom to the constructor. Only the main character image needs this, because `FacePosition` is built from its `rectTransform`. That same construction already dereferences `CharacterImageComponent`, so reading its transform right afterwards introduces no new requirement on the object's children.

A consequence worth documenting is that any movement a caller has applied to the character images is overwritten when the zoom changes, since they return to their framed position. I think that is the right contract: the class cannot tell a deliberate slide from a leftover one, and a caller that combines both can apply its movement after the zoom. The method's summary says so.

For bad values I throw `ArgumentOutOfRangeException`. A zero zoom collapses the images, and a negative one mirrors them, which is a different feature with its own questions about the face. I write the check as `!(zoom > 0.0f)` so that NaN is refused too, which `zoom <= 0.0f` would let through. The check comes before the assignment, so a refused call leaves the earlier zoom and the images untouched. The exception type needs `using System;`.

Existing callers keep what they have. The default zoom is 1, multiplying by it leaves the scale exactly as it was, and restoring the start position during `Initialize` writes back the value just read. A test should pin that default first: the three-argument constructor and an explicit zoom of 1 give identical scales and positions. It should then check that zoom 2 doubles both images' scale while image position plus face position still equals the offset position, on the left and on the right. Going from 2 to 1.5 should match starting at 1.5, setting the zoom before `Initialize` should match the constructor, the background's scale should not move, and 0, -1 and NaN should throw without altering the framing.

@@ -3,8 +3,11 @@
  * sprites loaded from that character's card assets; the images are then scaled and moved using the
  * character's battle-line offset data and face position. Initialize must run before the image
  * properties are read, and its order matters. The character image has to be found before the face
- * position is built from its RectTransform, and scaling happens before positioning.
+ * position is built from its RectTransform, and scaling happens before positioning. The character
+ * zoom can be given up front or changed after Initialize; either way scale and position are set
+ * together, so that the face stays on its offset position.
  */
+using System;
 using Melvezo;
 using UnityEngine.UI;
 using ClientMV.CommonTools;
@@ -29,6 +32,16 @@
         /// both scale and position.
         /// </summary>
         bool isRightSide;
+        /// <summary>
+        /// Multiplies the offset scale of both character images. 1 keeps the scale from the offset
+        /// data as it is.
+        /// </summary>
+        float characterZoom = 1.0f;
+        /// <summary>
+        /// localPosition of the character image before it was framed for the first time. The face
+        /// position is always recalculated from here, so a new zoom does not build on an earlier move.
+        /// </summary>
+        Vector3 characterStartPosition;
 
         Sprite backgroundSprite = null;
         Sprite characterSprite = null;
@@ -38,6 +51,15 @@
             this.sideCutInGameObject = sideCutInGameObject;
             this.characterName = characterName;
             this.isRightSide = isRightSide;
+        }
+
+        /// <summary>
+        /// Also sets the character zoom that Initialize uses. See SetCharacterZoom.
+        /// </summary>
+        public AllOutAttackSideCutIn(GameObject sideCutInGameObject, string characterName, bool isRightSide, float characterZoom)
+            : this(sideCutInGameObject, characterName, isRightSide)
+        {
+            SetCharacterZoom(characterZoom);
         }
 
         //public
@@ -55,8 +77,32 @@
             LoadOffsetData();
             LoadFacePositionData();
 
-            RescaleChracterImages();
-            ReposeCharacterImages();
+            characterStartPosition = CharacterImageComponent.transform.localPosition;
+            FrameCharacterImages();
+        }
+
+        /// <summary>
+        /// Enlarges or reduces both character images around the face, which stays on its offset
+        /// position. The zoom is relative to the offset data, not to the zoom set before. It can be
+        /// set before or after Initialize; afterwards the images return to their framed position, so
+        /// any other movement of them has to be applied again.
+        /// </summary>
+        /// <param name="zoom">Greater than 0; 1 is the scale from the offset data.</param>
+        public void SetCharacterZoom(float zoom)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(zoom > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "Character zoom must be greater than 0.");
+            }
+
+            characterZoom = zoom;
+
+            // Before Initialize there is nothing to frame yet; it will use the stored zoom.
+            if (FacePosition != null)
+            {
+                FrameCharacterImages();
+            }
         }
 
         //private
@@ -116,18 +162,28 @@
             FacePosition = new FacePositionOfRectTransform(CharacterImageComponent.rectTransform, characterName); ;
         }
 
+        void FrameCharacterImages()
+        {
+            CharacterImageComponent.transform.localPosition = characterStartPosition;
+
+            RescaleChracterImages();
+            ReposeCharacterImages();
+        }
+
         void RescaleChracterImages()
         {
+            Vector2 scale = OffsetScale() * characterZoom;
+
             if (CharacterImageComponent != null)
             {
-                CharacterImageComponent.transform.localScale = OffsetScale();
+                CharacterImageComponent.transform.localScale = scale;
             }
             if (CharacterAddImageComponent != null)
             {
-                CharacterAddImageComponent.transform.localScale = OffsetScale();
+                CharacterAddImageComponent.transform.localScale = scale;
             }
             // Called after the new scales are set and before ReposeCharacterImages reads
-            // FacePositionInLocalSpace.
+            // FacePositionInLocalSpace. Every zoom change needs this again.
             FacePosition.Recalculate();
         }
 
@@ -137,6 +193,8 @@
             {
                 // Each image is moved to the offset position minus the face position; for example,
                 // offset (100, 50, 0) with face (30, 20, 0) gives localPosition (70, 30, 0).
+                // The offset position is not multiplied by the zoom: it is where the face has to
+                // stay at any zoom.
                 CharacterAddImageComponent.transform.localPosition = OffsetPosition() - FacePosition.FacePositionInLocalSpace;
             }
             if (CharacterImageComponent != null)
